Evaluating the wait-time scripts is not all-or-nothing. Evaluate works through the six settings in order and stores each result as soon as it is computed, so a script that fails late leaves the earlier settings already changed. A caller who catches the error, for example an out-of-options monitor state, ends up with a wait setup that is half from the new context and half from the old one. Evaluate should either apply all six results or leave every setting as it was, while raising the same exceptions in the same order as today.

Evaluate runs six private helpers in a fixed order: source coeff, source offset, source state, then monitor coeff, monitor offset and monitor state. Each helper returns early when its script field is null. Otherwise it evaluates the script and assigns the result straight into the matching base property, such as base.SourceCoeff or base.MonitorStat. The comment above the calls already admits the consequence: the first failure stops the rest, and earlier results have already been written.

That ordering matters because the late settings are the ones most likely to fail. The two state helpers convert an unmatched descriptor into SrcWaitStatOutOfOptionsException or MntWaitStatOutOfOptionsException. Those are validation failures that a caller may well catch, report, and then carry on with the object. At that point the object holds a mix: whatever the context produced for the settings evaluated before the failure, and the old values for the rest. Nothing in the type reports which settings were updated, so the caller cannot tell or undo it.

Take a concrete case. SourceCoeffScript is "k" and MonitorStatScript is "mode", and the context binds k to 2 and mode to "MAYBE". Today base.SourceCoeff takes the value 2, and then the monitor state helper throws MntWaitStatOutOfOptionsException carrying "MAYBE". The object keeps the new source coeff next to the old monitor state. After the change the same exception is thrown with the same value, but base.SourceCoeff still holds whatever it held before the call.

The fix is to split evaluation from storing. Each helper becomes a function that returns its evaluated value without touching the base. When its script is null it returns null, because nothing was evaluated. Evaluate collects all six results into locals in the same order as today. Only after the sixth one succeeds does it write them into the base. Any exception from a helper ends Evaluate before a single assignment has happened.

Another approach also suggests itself. I could clone the object with the protected copy constructor, run the existing write-as-you-go helpers on the clone, and copy the clone's values back. It reuses the helpers unchanged, but it builds a whole extra setup, probably including its context, on every call. It also still needs a copy-back step with the same conditions I write here. Returning values from the helpers is smaller and keeps the whole flow visible in one method.

The helper return types follow from the properties they feed. The four numeric helpers return IQualifiedDouble, because the overridden SourceCoeff, SourceOffset, MonitorCoeff and MonitorOffset properties have that type. Whatever context.EvaluateAsNumeric returns is already assignable to base.SourceCoeff, so it converts to IQualifiedDouble as a return value too. The two state helpers return IDescriptor, for the same reason with DescriptorResolver.Resolve and base.SourceStat.

When storing, I decide per setting by checking whether its script field is non-null, not whether the returned value is null. The script field is what decided whether anything was evaluated. Testing it directly also avoids relying on an assumption that EvaluateAsNumeric or Resolve never return null. Settings without a script are not assigned at all, exactly as today. So the base setters never see redundant writes of their own current value, which could matter if those setters probably have side effects.

The stores still go through base rather than the public overrides. The overrides null the matching script field, and Evaluate must keep the scripts so it can run again against another context. The comment that explains this now sits in the first helper, which no longer does the write itself. I reword it to say the caller stores into base.SourceCoeff, and to record that the helper returns null when there is no script.

The exception behaviour stays the same. The helpers keep their try blocks, their rethrow of NonNumericScriptException and NonStringScriptException, and their translation of UnresolvedDescriptorException into SrcWaitStatOutOfOptionsException or MntWaitStatOutOfOptionsException with ex.Value and Switch.Set. The order of evaluation is the same, so the first failing script is the same and the exception that escapes is the same. A caller that asserts a NonNumericScriptException, or the out-of-options value "MAYBE", sees no difference.

The only difference a caller can notice is the state after a failed Evaluate: every setting, scripted or not, keeps the value it had before the call. On success the end state matches today's. Each scripted setting holds its evaluated result, each unscripted setting is unchanged, and all scripts are kept, so a clone taken afterwards still reports the script text, such as "mode" for MonitorStatScript.

One edge case remains. The commit phase is a run of plain assignments to base properties. If a base setter rejected a value it would still throw partway through the commit. As far as this class goes, the setters are probably simple stores, and the range checks that matter here are the script and descriptor checks, which now all happen before any store. I word the comments around the failures the helpers raise, not around the setters.

Another edge case is a context that fails on the very first script. Today that already left the object untouched, and it still does. An object with no scripts at all is also unchanged. All six helpers return null, no store condition holds, and Evaluate only checks the context for null.

The header comment at the top of the class says Evaluate computes the scripts and writes the results straight into the base. That is still half true, and the new promise belongs there too. I extend it to say every script is computed before anything is stored, and that a failing script leaves all six settings as they were. The Evaluate comment changes the same way: it drops the line about earlier results already being written, and says results are held aside and stored only for settings that carry a script.

A test should pin the new guarantee. Set a numeric source coeff script and a monitor state script. Evaluate with a context where the coeff resolves to 2 and the state to an unknown word. Assert that MntWaitStatOutOfOptionsException is thrown with that word, and that SourceCoeff still equals its value from before the call rather than 2. A second test should set a monitor coeff script that fails as non-numeric alongside a source state script that would resolve. It should check that the source state keeps its old descriptor, which shows that no helper writes anything when a later one fails.

@@ -2,8 +2,9 @@
  * Holds wait-time settings for a source side and a monitor side, each with a coefficient, an
  * offset and a state. Every setting is either a concrete value kept by the base setup or a script
  * string still to be evaluated. Assigning a value through a public override drops its script.
- * Evaluate computes the scripts through an IScriptContext and writes the results straight into the
- * base, so the scripts survive. The states are descriptors chosen from Switch.Set rather than
+ * Evaluate computes every script through an IScriptContext before it stores anything, then writes
+ * the results straight into the base, so the scripts survive and a failing script leaves all six
+ * settings as they were. The states are descriptors chosen from Switch.Set rather than
  * numbers: they are resolved from script text by DescriptorResolver and written to the package as
  * text. Pack and Unpack move all six settings through an IParameterPack under fixed keys at index
  * 0.
@@ -160,15 +161,41 @@
 		Evaluate( IScriptContext context )
 		{
 			// Runs the six evaluations in the order source coeff, offset, state, then monitor
-			// coeff, offset, state; the first failure stops the remainder, leaving earlier results
-			// already written.
+			// coeff, offset, state, holding every result aside; the first failure stops the
+			// remainder before anything is written, so all settings keep their earlier values.
+			// Only once all six have succeeded are the results stored, and only for the settings
+			// that carry a script.
 			Throw.ForNull( context );
-			EvaluateSourceCoeffScript( context );
-			EvaluateSourceOffsetScript( context );
-			EvaluateSourceStatScript( context );
-			EvaluateMonitorCoeffScript( context );
-			EvaluateMonitorOffsetScript( context );
-			EvaluateMonitorStatScript( context );
+			IQualifiedDouble sourceCoeff = EvaluateSourceCoeffScript( context );
+			IQualifiedDouble sourceOffset = EvaluateSourceOffsetScript( context );
+			IDescriptor sourceStat = EvaluateSourceStatScript( context );
+			IQualifiedDouble monitorCoeff = EvaluateMonitorCoeffScript( context );
+			IQualifiedDouble monitorOffset = EvaluateMonitorOffsetScript( context );
+			IDescriptor monitorStat = EvaluateMonitorStatScript( context );
+			if ( sourceCoeffScript != null )
+			{
+				base.SourceCoeff = sourceCoeff;
+			}
+			if ( sourceOffsetScript != null )
+			{
+				base.SourceOffset = sourceOffset;
+			}
+			if ( sourceStatScript != null )
+			{
+				base.SourceStat = sourceStat;
+			}
+			if ( monitorCoeffScript != null )
+			{
+				base.MonitorCoeff = monitorCoeff;
+			}
+			if ( monitorOffsetScript != null )
+			{
+				base.MonitorOffset = monitorOffset;
+			}
+			if ( monitorStatScript != null )
+			{
+				base.MonitorStat = monitorStat;
+			}
 		}
 		public void
 		Pack( IParameterPack package )
@@ -337,54 +364,55 @@
 		//
 		// Private methods.
 		//
-		private void
+		private IQualifiedDouble
 		EvaluateSourceCoeffScript( IScriptContext context )
 		{
-			if ( sourceCoeffScript == null ) { return; }
-			// Writing to base.SourceCoeff rather than the override keeps the script, so Evaluate
-			// can be run again against a different context.
-			try { base.SourceCoeff = context.EvaluateAsNumeric( sourceCoeffScript ); }
+			// Returns null when there is no script and writes nothing itself; Evaluate stores the
+			// result into base.SourceCoeff rather than the override, which keeps the script, so
+			// Evaluate can be run again against a different context.
+			if ( sourceCoeffScript == null ) { return null; }
+			try { return context.EvaluateAsNumeric( sourceCoeffScript ); }
 			catch ( NonNumericScriptException ) { throw; }
 		}
-		private void
+		private IQualifiedDouble
 		EvaluateSourceOffsetScript( IScriptContext context )
 		{
-			if ( sourceOffsetScript == null ) { return; }
-			try { base.SourceOffset = context.EvaluateAsNumeric( sourceOffsetScript ); }
+			if ( sourceOffsetScript == null ) { return null; }
+			try { return context.EvaluateAsNumeric( sourceOffsetScript ); }
 			catch ( NonNumericScriptException ) { throw; }
 		}
-		private void
+		private IDescriptor
 		EvaluateSourceStatScript( IScriptContext context )
 		{
-			if ( sourceStatScript == null ) { return; }
+			if ( sourceStatScript == null ) { return null; }
 			// The script must yield text that DescriptorResolver.Resolve can match in Switch.Set;
 			// text it cannot match is reported as SrcWaitStatOutOfOptionsException carrying the
 			// rejected value and the allowed set.
-			try { base.SourceStat = DescriptorResolver.Resolve( context.EvaluateAsString( sourceStatScript ), Switch.Set ); }
+			try { return DescriptorResolver.Resolve( context.EvaluateAsString( sourceStatScript ), Switch.Set ); }
 			catch ( NonStringScriptException ) { throw; }
 			catch ( UnresolvedDescriptorException ex ) { throw new SrcWaitStatOutOfOptionsException( ex.Value, Switch.Set ); }
 		}
-		private void
+		private IQualifiedDouble
 		EvaluateMonitorCoeffScript( IScriptContext context )
 		{
-			if ( monitorCoeffScript == null ) { return; }
-			try { base.MonitorCoeff = context.EvaluateAsNumeric( monitorCoeffScript ); }
+			if ( monitorCoeffScript == null ) { return null; }
+			try { return context.EvaluateAsNumeric( monitorCoeffScript ); }
 			catch ( NonNumericScriptException ) { throw; }
 		}
-		private void
+		private IQualifiedDouble
 		EvaluateMonitorOffsetScript( IScriptContext context )
 		{
-			if ( monitorOffsetScript == null ) { return; }
-			try { base.MonitorOffset = context.EvaluateAsNumeric( monitorOffsetScript ); }
+			if ( monitorOffsetScript == null ) { return null; }
+			try { return context.EvaluateAsNumeric( monitorOffsetScript ); }
 			catch ( NonNumericScriptException ) { throw; }
 		}
-		private void
+		private IDescriptor
 		EvaluateMonitorStatScript( IScriptContext context )
 		{
-			if ( monitorStatScript == null ) { return; }
+			if ( monitorStatScript == null ) { return null; }
 			// Same as the source state, but unmatched text raises
 			// MntWaitStatOutOfOptionsException, so the two sides raise different exception types.
-			try { base.MonitorStat = DescriptorResolver.Resolve( context.EvaluateAsString( monitorStatScript ), Switch.Set ); }
+			try { return DescriptorResolver.Resolve( context.EvaluateAsString( monitorStatScript ), Switch.Set ); }
 			catch ( NonStringScriptException ) { throw; }
 			catch ( UnresolvedDescriptorException ex ) { throw new MntWaitStatOutOfOptionsException( ex.Value, Switch.Set ); }
 		}
